The identifier factory wraps channels and stations one at a time, and it converts channel identifiers into station identifiers one at a time too. Code holding a whole line-up has to write its own loop and decide for itself about order and failures.

Let callers hand over a complete set of BTA channels or CDN stations and get channel or station identifiers back, and likewise turn a set of channel identifiers into station identifiers. Results should match the input one for one and in order. A missing set should be rejected, and one unconvertible entry should fail the whole request. Existing single-item calls must behave as before.

The factory is the only way for code outside the assembly to obtain these identifier types, because their constructors are internal, as the header comment says. For channels and stations, everything it offers works on a single object: one channel or station goes in and one identifier comes out. The conversion from a channel identifier to a station identifier has the same shape, taking one `BEPChannelIdentifier` and returning one `BEPStationIdentifier`.

Channels, however, naturally come as a line-up. Anyone holding such a set has to loop over the factory, and each loop has to settle the same questions: whether the output keeps the input order, whether odd entries are skipped, and whether the work happens at once or only when somebody enumerates the result. Callers outside the factory do use both the channel and the station methods today, with one object per call, so the building blocks are right and only the set-sized entry point is missing.

I add plural counterparts: `CreateChannelIdentifiers` for a sequence of `T_Channel` or of `Station`, and `CreateStationIdentifiers` for those two and for a sequence of `BEPChannelIdentifier`. The plural name matters. Reusing the singular name would put sequence overloads beside the item overloads, which makes overload resolution harder to read and hides from the call site that a list comes back. With separate names, the existing singular calls see no new candidates at all.

The plural methods do not call constructors themselves. Each one passes the singular method to a small private helper, `CreateAll`, as the delegate to apply. That matters most for the channel identifier conversion, because the singular method looks at what the identifier contains and throws an `ArgumentException` for a containment it does not support. Repeating that decision inside a loop would leave two places to keep in step. The type arguments are spelled out on each `CreateAll` call, so the compiler picks the right overload from the delegate type instead of having to infer it from an overloaded method group.

I considered a lazy sequence, either with `yield return` or with LINQ's `Select`. It would be shorter, but an unsupported entry would then surface wherever the result happens to be enumerated first, far from the faulty call, and enumerating twice would create two sets of identifier objects. `CreateAll` therefore fills a `List` and returns it as an `IList`. The input is enumerated exactly once, and any failure is raised before the method returns.

Take a line-up of three channel identifiers: the first holds CDN station A, the second BTA channel B, the third CDN station C. Today that needs three calls to `CreateStationIdentifier` and a collection that the caller manages. With the new method, one call returns a list of three station identifiers for A, B and C in that order, each produced by the same singular method the caller would have used. A line-up mixing both containment kinds therefore needs no sorting beforehand. An empty line-up gives an empty list, not null.

Now suppose the second of those three has a containment value that the conversion does not handle. The singular method throws `ArgumentException` with its present message, "The argument is of an unsupported containment type.", and the exception passes straight through `CreateAll`. The caller gets no list, not even one holding only A. I prefer that to skipping the entry, because a shorter result would quietly break any code that pairs input and output by index. It is also the outcome the first throw in a plain hand-written loop would give.

Null needs two separate answers. A null sequence is a mistake by the caller, so `CreateAll` throws `ArgumentNullException`, and it takes the parameter name as an argument so that the exception names `channels`, `stations` or `channelIdentifiers` and not something internal to the helper. A null entry inside the sequence is handed on to the singular method like any other. The channel identifier conversion already has a branch for null, and a set-sized call should not invent a different rule for the same input. I say this in the documentation comment on that overload.

Little else has to change. `IList`, `IEnumerable` and `List` need the `System.Collections.Generic` import, and the header comment gains a sentence, since it summarises what the methods here do. The singular methods keep their signatures and bodies, so present callers compile against the same members and get the same results.

A test should pin the order and the count using the mixed line-up above, checking that each station identifier wraps the very object its channel identifier held. It should also cover the empty sequence, a null sequence with the expected parameter name for each of the five methods, and a null entry compared against the singular call. One more case is worth having: a source that counts its enumerations, showing that it is read once and that the work is finished when the method returns.

@@ -3,13 +3,15 @@
  * constructors are internal. Most methods forward straight to a constructor. Legacy broadcast
  * overloads reorder their arguments into the newer overloads, the parameterless player overload
  * supplies a fresh Guid, and one station overload converts an existing channel identifier by
- * unwrapping the object it contains and wrapping it again as a station identifier.
+ * unwrapping the object it contains and wrapping it again as a station identifier. The plural
+ * channel and station methods apply the matching single-item method to a whole line-up.
  */
 using Bellelin.BTA.Model;
 using Bellelin.Core.Container;
 using Bellelin.TV.Model.BEP;
 using Bellelin.TVCDN.SDK.Model;
 using System;
+using System.Collections.Generic;
 using Bellelin.TV.DownloadToGo.SDK.UrlProvider;
 using ProgramDetailv2 = Bellelin.BTA.Model.ProgramDetailv2;
 using ScheduleDetailv2 = Bellelin.BTA.Model.ScheduleDetailv2;
@@ -100,6 +102,22 @@
             return new BEPChannelIdentifier(station);
         }
 
+        /// <summary>
+        /// Creates one channel identifier per BTA channel, in the order given.
+        /// </summary>
+        public static IList<BEPChannelIdentifier> CreateChannelIdentifiers(IEnumerable<T_Channel> channels)
+        {
+            return CreateAll<T_Channel, BEPChannelIdentifier>(channels, CreateChannelIdentifier, nameof(channels));
+        }
+
+        /// <summary>
+        /// Creates one channel identifier per CDN station, in the order given.
+        /// </summary>
+        public static IList<BEPChannelIdentifier> CreateChannelIdentifiers(IEnumerable<Station> stations)
+        {
+            return CreateAll<Station, BEPChannelIdentifier>(stations, CreateChannelIdentifier, nameof(stations));
+        }
+
         public static BEPStationIdentifier CreateStationIdentifier(T_Channel channel)
         {
             return new BEPStationIdentifier(channel);
@@ -108,6 +126,22 @@
         public static BEPStationIdentifier CreateStationIdentifier(Station station)
         {
             return new BEPStationIdentifier(station);
+        }
+
+        /// <summary>
+        /// Creates one station identifier per BTA channel, in the order given.
+        /// </summary>
+        public static IList<BEPStationIdentifier> CreateStationIdentifiers(IEnumerable<T_Channel> channels)
+        {
+            return CreateAll<T_Channel, BEPStationIdentifier>(channels, CreateStationIdentifier, nameof(channels));
+        }
+
+        /// <summary>
+        /// Creates one station identifier per CDN station, in the order given.
+        /// </summary>
+        public static IList<BEPStationIdentifier> CreateStationIdentifiers(IEnumerable<Station> stations)
+        {
+            return CreateAll<Station, BEPStationIdentifier>(stations, CreateStationIdentifier, nameof(stations));
         }
 
         public static BEPStationIdentifier CreateStationIdentifier(BEPChannelIdentifier channelIdentifier)
@@ -136,5 +170,31 @@
                 throw new ArgumentException("The argument is of an unsupported containment type.");
             }
         }
+
+        /// <summary>
+        /// Converts a whole line-up, which may mix BTA channels and CDN stations. A null entry is
+        /// treated as in the single conversion, and an unsupported entry fails the whole call.
+        /// </summary>
+        public static IList<BEPStationIdentifier> CreateStationIdentifiers(IEnumerable<BEPChannelIdentifier> channelIdentifiers)
+        {
+            return CreateAll<BEPChannelIdentifier, BEPStationIdentifier>(channelIdentifiers, CreateStationIdentifier, nameof(channelIdentifiers));
+        }
+
+        private static IList<TIdentifier> CreateAll<TSource, TIdentifier>(IEnumerable<TSource> sources, Func<TSource, TIdentifier> create, string parameterName)
+        {
+            if (sources == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // Filled at once rather than lazily, so that a failing entry surfaces in this call.
+            var identifiers = new List<TIdentifier>();
+            foreach (var source in sources)
+            {
+                identifiers.Add(create(source));
+            }
+
+            return identifiers;
+        }
     }
 }
